Every recorded explosion throws its particles out evenly around a fixed point, so a fast projectile that blows up looks as if it had been standing still. Let callers optionally say how the explosion was moving, so its particles carry that motion along. Explosions registered by position alone must look as they do now.

At present addExplosion takes only a position, and that is all that is stored per explosion. When init places a particle, it picks one stored position at random and derives the velocity from randomVector and a random speed factor. Nothing about the explosion itself enters the velocity, so a burst from something moving quickly cannot be told apart from one at rest. The information is lost at registration, so that is where it has to come in.

I store a motion vector beside each position, in a second array with the same indices, and add it to the velocity after the outward part is set. A single motion for the whole initializer would be simpler, but up to 40 explosions share one instance and each can move its own way. The pick in init therefore has to keep its index, so that position and motion come from the same explosion.

The program already registers explosions with just a position, so that form stays and passes Vector3.Zero. It has to write that zero rather than skip the array: once the count is back at zero, slots are reused, and an old motion would otherwise leak into a new explosion. Both values are written under the existing lock and before the count goes up. An empty list still reads slot 0, whose motion is zero until someone records one there.

Take two particles whose outward X velocity comes to 1.25 and -1.25. Today those are the final values, whatever the projectile was doing. With a motion of 3 along X they become 4.25 and 1.75, so the whole burst drifts forward while keeping its spread; with zero motion they stay 1.25 and -1.25. A test should pin down that shift, that W remains 0, and that a slot first filled with a motion and then refilled by position alone after reset gives no drift.

@@ -24,16 +24,27 @@
         private const int MAX_EXPLOSIONS = 40;
         private int explosionCount;
         private Vector3[] explosions = new Vector3[MAX_EXPLOSIONS];
+        // Uses the same indices as explosions.
+        private Vector3[] motions = new Vector3[MAX_EXPLOSIONS];
 
         public ExplosionParticleInitializer() : base(Vector4.Zero, 2.5f, Color.White, 8, 16, 0.01f, 0.1f, Vector4.Zero, Vector4.Zero) {
         }
         
         public void addExplosion(Vector3 position) {
+            addExplosion(position, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Records an explosion that was moving. The motion is added to the outward velocity of
+        /// each of its particles and is given in the same units as that velocity.
+        /// </summary>
+        public void addExplosion(Vector3 position, Vector3 motion) {
             // The bound check, store and increment run under a lock on this instance, so two
             // callers cannot write the same slot.
             lock(this) {
                 if(explosionCount < MAX_EXPLOSIONS) {
                     explosions[explosionCount] = position;
+                    motions[explosionCount] = motion;
                     explosionCount++;
                 }
             }
@@ -52,7 +63,9 @@
             
             // Picks a recorded explosion uniformly, since Next(explosionCount) yields 0 to
             // count−1. With a count of 0 it returns 0, so slot 0 is read.
-            Vector3 explosion = explosions[randomGenerator.Next(explosionCount)];
+            int index = randomGenerator.Next(explosionCount);
+            Vector3 explosion = explosions[index];
+            Vector3 motion = motions[index];
             Vector3 randomVector = Starter.Match.Util.TransformsUtil.getRandomVector();
 
             particle.position.X = explosion.X + randomVector.X * RADIUS;
@@ -67,6 +80,11 @@
             particle.velocity.Y = randomVector.Y * (SPEED + SPEED * (float)randomGenerator.NextDouble());
             particle.velocity.Z = randomVector.Z * (SPEED + SPEED * (float)randomGenerator.NextDouble());
             particle.velocity.W = 0;
+
+            // The explosion's own motion comes on top, the same for all of its particles.
+            particle.velocity.X += motion.X;
+            particle.velocity.Y += motion.Y;
+            particle.velocity.Z += motion.Z;
         }
     }
 }
